The tenant setting names are offered only as loose string constants, so code that receives an attribute name as text cannot find out whether it is a recognised one. A mistyped, wrongly cased, empty or missing name looks like any other string. Callers need a yes-or-no answer from the same place that defines the names, without an exception for bad input. Existing names and values must stay as they are.

The class describes itself as defining constants for the AttributeClient and AttributeService, and that is all it does. A constant such as LoginProvider helps when the name is written in code, because the compiler checks the member. It does not help when the name arrives as text, from a request or a stored row. At that point "LoginProvider" and "LoginProviders" are both just strings, and nothing here separates them. An unknown name is then probably noticed only later, as a setting that seems to be empty, though how the client and service react still has to be checked.

The names are defined here, so the answer belongs here too. I add a private set of the constants and one public method, IsKnownAttribute, that looks a name up in it. I could collect the public constants by reflection, which would pick up new ones automatically, but it would also accept any unrelated string constant somebody later puts in this class. An explicit list makes recognition a deliberate step. The price is that a new constant has to be entered in the list as well, so the comment on the set says so.

The comparison is ordinal. The constants are exact keys, and answering yes to "loginprovider" would promise that a later lookup treats it like "LoginProvider", which I have no ground to assume. For the same reason I do not trim: a name with a trailing space is a different key. A null or empty name needs no branch of its own, since Contains on a HashSet of strings returns false for both. I prefer that to throwing, because the method exists to judge doubtful input. Two members, IdentityProvider and IdProviders, carry the same value; a HashSet initializer simply ignores the repeat, whereas a dictionary filled through Add would fail when the type is initialised.

Today a caller holding "LoginProvider" can compare it with the one constant it thinks of, and a caller holding "LoginProviders" gets no signal from this class at all. With the new method the first gives true and the second gives false, as do "loginprovider", an empty string and null. The argument is the constant's value and not the member's name, because those two can differ, and the parameter comment states this. Nothing changes for code that only uses the constants, and the method merely reports: whether the service should refuse an unknown name is a separate decision for its callers.

A test should pin down those false cases together with "LoginProvider" giving true. The most useful one walks over the public string constants by reflection and asserts that each value is recognised, because that catches a constant that is added later and left out of the set. It also covers the shared value, since both members have to pass.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorbeVex.ServiceContracts.SettingsManagement
 {
 	/// <summary>
@@ -103,5 +106,32 @@
 		/// Login Provider
 		/// </summary>
 		public const string LoginProvider = "LoginProvider";
+
+		/// <summary>
+		/// Values of all the constants above. A new constant has to be entered here as well.
+		/// IdentityProvider and IdProviders share one value, which the set keeps once.
+		/// </summary>
+		private static readonly HashSet<string> KnownAttributes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			Theme, Logo, Language, MasterPage,
+			DateFormat, JQueryDateFormat, CurrencyCulture,
+			TenantAuthenticateSetting, TenantDefaultAuthenticationType,
+			MaxPasswordAnswerFailureCount, MaxPasswordFailureCount, UserPasswordExpiration,
+			UserDetailsConnectionString, ApplicationConnectionString,
+			WCFSharedKey, DisableProductAnalytics, HomeRealm, ShareUsers,
+			AutoApprovalTenantCreation, IsProductAdminTenant,
+			IdentityProvider, IdProviders, DefaultScopes, LoginProvider
+		};
+
+		/// <summary>
+		/// Tells whether the given text is one of the attribute names defined in this class.
+		/// The match is exact: case and surrounding spaces count.
+		/// </summary>
+		/// <param name="attributeName">Value of the constant, which can differ from the member's name</param>
+		/// <returns>true for a defined name; false for any other text, including null and empty</returns>
+		public static bool IsKnownAttribute(string attributeName)
+		{
+			return KnownAttributes.Contains(attributeName);
+		}
 	}
 }
